When the tokai item is used over mostly blocked ground, the spawn sampler gives up after its retry limit and drops the trap straight on the cursor, even if the cursor itself sits on an unpassable tile. Nothing reports this. Traps should never be placed on unpassable tiles. A trap with no valid spot should be skipped, with a clear warning saying how many traps were not placed.

The sampler picks random points in a square around the cursor. It keeps a point only if it is more than one trap diameter from the last trap and its tile is passable. Otherwise it recurses with tries + 1. Once tries reaches MAX_SPAWN_TRIES, it returns GetMousePosition() with no check at all. SpawnMines then calls SpawnTrap on whatever comes back. The fallback is meant to handle the case where nothing valid exists, but it quietly produces the very result the sampling rejects: a trap on a wall or other blocked tile. Nothing tells the caller that the normal path failed.

The "too close" branch has a second, smaller fault. It calls CheckIfTilePosIsUnpassable with posCheck directly. The accepting branch first converts the point with TG_MapManager.ConvertMapPosToTilePos, so the two branches pass different kinds of coordinates. Both outcomes of that check retry, so the check decides nothing. But it still hands a map position to a method that takes tile coordinates, which probably means an out-of-range lookup for points near the map edge. I am dropping that call, so the branch simply retries. Every remaining passability test goes through one small IsPassable helper that always converts to a tile first.

To report failure, the sampler returns a bool and writes the point through an out parameter: TryGetRandomSpawnPos(out result, tries). A sentinel Vector3 would also work. But a sentinel is easy to mistake for a real point, and the recursive calls already thread a parameter, so the out value fits the existing shape. At the limit, the cursor fallback remains, but only if the cursor tile is passable. That keeps today's behaviour wherever it was valid. lastTrapPos is still not updated on the fallback, as now. SpawnMines spawns a trap only on success and counts the skipped ones. After the loop it issues one Debug.LogWarning that gives the skipped count, trapCount, the cursor position and the try limit. One warning per use keeps the log readable. The MAX_SPAWN_TRIES doc comment and the sampler's summary need rewording to say the cursor is used only when passable.

Take trapCount 3, with the cursor over a large block of unpassable tiles where every sample fails. Today each of the three calls burns its 100 tries and returns the cursor, so three traps stack on a blocked tile and nothing is reported. With the change, each call checks the cursor tile, finds it unpassable and returns false. No traps spawn, and the log reads "no passable spawn position found for 3 of 3 traps … after 100 tries each". If instead only the surroundings are blocked but the cursor tile is open, the result is the same as today: traps at the cursor.

A test should pin down a few cases. A fully blocked area gives zero spawned traps and a warning. An open cursor with blocked surroundings still spawns at the cursor. A point that is too close never reaches the map manager with raw map coordinates. The normal open-ground path should spawn trapCount traps, each more than tokaiRadius * 2 from the trap placed before it.

@@ -27,8 +27,8 @@
     float explosionRadiusInTile = 2;
 
     /// <summary>
-    /// Caps the retries in GetRandomSpawnPos; after 100 rejected samples the cursor position itself
-    /// is used.
+    /// Caps the retries in TryGetRandomSpawnPos; after 100 rejected samples the cursor position
+    /// itself is used, but only if its tile is passable. Otherwise the trap is skipped.
     /// </summary>
     const int MAX_SPAWN_TRIES = 100;
 
@@ -156,22 +156,37 @@
     {
 
         // Each trap gets its own random position. Spacing is checked only against the trap placed
-        // just before it, not against all of them.
+        // just before it, not against all of them. A trap with no passable position is skipped.
+        int skippedTraps = 0;
         for(int i = 0; i < trapCount;i++)
         {
-            currentTrapPos = GetRandomSpawnPos();
-            SpawnTrap(currentTrapPos, 0f);
+            if (TryGetRandomSpawnPos(out currentTrapPos))
+            {
+                SpawnTrap(currentTrapPos, 0f);
+            }
+            else
+            {
+                skippedTraps++;
+            }
+        }
+
+        if (skippedTraps > 0)
+        {
+            Debug.LogWarning(string.Format("TG_SupItemTokai: no passable spawn position found for {0} of {1} traps around {2} after {3} tries each; those traps were not placed.",
+                                           skippedTraps, trapCount, GetMousePosition(), MAX_SPAWN_TRIES));
         }
     }
 
     /// <summary>
     /// Recursive sampler: tries counts rejected samples, and the cursor position is read again on
-    /// every attempt.
-    /// </summary>
-    Vector3 GetRandomSpawnPos(int tries = 0)
+    /// every attempt. Returns false when no passable position is found, including the cursor
+    /// fallback once MAX_SPAWN_TRIES is reached.
+    /// </summary>
+    bool TryGetRandomSpawnPos(out Vector3 result, int tries = 0)
     {
         Vector3 spawnPos = GetMousePosition();
-        if (tries >= MAX_SPAWN_TRIES) return spawnPos;
+        result = spawnPos;
+        if (tries >= MAX_SPAWN_TRIES) return IsPassable(spawnPos);
         
         float minX = spawnPos.x - spawnRadius;
         float minY = spawnPos.y - spawnRadius;
@@ -191,34 +206,23 @@
 
         // Only points farther than one full diameter from the last trap are accepted. For example,
         // a tokaiRadius of 0.75 needs more than 1.5 units of separation.
-        if (diagonalMagnitude > tokaiDiameter)
-        {
-            var isWalkable = TG_GenericSingleton<TG_GameManager>.Instance.mapManager.CheckIfTilePosIsUnpassable(TG_MapManager.ConvertMapPosToTilePos(posCheck)) == false;
-            if (isWalkable == true)
-            {
-                lastTrapPos = posCheck;
-                return lastTrapPos;
-            }
-            else
-            {
-                return GetRandomSpawnPos(tries + 1);
-            }
-        }
-        else
-        {
-            // The point is too close to the last trap, and both outcomes below retry, so
-            // passability does not change the result here.
-            diagonalMagnitude += tokaiDiameter;
-            var isWalkable = TG_GenericSingleton<TG_GameManager>.Instance.mapManager.CheckIfTilePosIsUnpassable(posCheck) == false;
-            if (isWalkable == true)
-            {
-                return GetRandomSpawnPos(tries + 1);
-            }
-            else
-            {
-                return GetRandomSpawnPos(tries + 1);
-            }
-
-        }
+        if (diagonalMagnitude > tokaiDiameter && IsPassable(posCheck))
+        {
+            lastTrapPos = posCheck;
+            result = lastTrapPos;
+            return true;
+        }
+
+        // The point is too close to the last trap or lies on an unpassable tile, so sample again.
+        return TryGetRandomSpawnPos(out result, tries + 1);
+    }
+
+    /// <summary>
+    /// Converts a map position to its tile before asking the map manager, so every passability
+    /// check in this item uses tile coordinates.
+    /// </summary>
+    bool IsPassable(Vector3 mapPos)
+    {
+        return TG_GenericSingleton<TG_GameManager>.Instance.mapManager.CheckIfTilePosIsUnpassable(TG_MapManager.ConvertMapPosToTilePos(mapPos)) == false;
     }
 }
